Dragging several selected objects against the limit of the diagram area breaks the selection up. While the selection is held at the limit and the pointer comes back, one object jumps under the pointer and the others only shift by the last pointer step, so the spacing between them changes for good. The selection also stops short of the limit instead of resting on it. A multiple selection should move as one body: it should come to rest exactly on the limit, be released as a whole, and always keep its layout. Dragging a single object must behave as before.

With several objects selected, the present code works out joint bounds and shortens the offset when those bounds would cross a limit. It then walks through the members and lets each of them decide for itself whether it is pinned, released or re-anchored. That decision reads and writes shared state, namely `edges` and `isMouseOutOfLimit`. So what a member does depends on what the members before it in the same pass have already done, and that is the root of the trouble.

The worst case is the release. The first member whose own pointer check succeeds clears the flag and moves. If no flag is left, it also lowers `isMouseOutOfLimit` and places itself under the pointer. The next member finds `isMouseOutOfLimit` false, takes the ordinary branch and only adds the offset of this one call. It never gets the correction that absorbs the pointer travel made while pinned.

Take two objects held at the right limit, A at left 800 with a grab point X of 20 and B at left 900. The pointer is at 870 on the canvas, so it is 70 into A and A is pinned. Now the pointer goes back by 60 to 810, which is 10 into A. A passes the check `10 <= 20`, the Right flag drops, and A is re-anchored to 810 - 20 = 790. B falls into the ordinary branch and, if `updateOffsetMovingObjects` leaves the offset whole, goes to 840. The gap was 100 and is now 50, and nothing later in the drag restores it.

If I derive one displacement from a single object instead, the same input gives 810 - 20 - 800 = -10. A lands on 790 and B on 890, and the gap is still 100. That is the property I want to guarantee in general: whatever the drag state, one pair of numbers is added to every member that takes part, so relative positions cannot change.

The second fault sits in the limit check itself. The comment there promises that the shortened offset puts the edge of the selection exactly on the limit. With `ActualHeight` 500, a bottom at 990 and an `offsetY` of 20, the offset does become 10. But the same block also raises the Bottom flag, and the member loop then treats the axis as pinned. The pointer has already travelled past the grab point, so the loop adds nothing and the bottom stays at 990. The 10 is computed and thrown away.

To honour that promise I have to tell an axis that ran into the limit in this very call from one that was pinned by an earlier call. I record that per axis in `limitHitX` and `limitHitY`, raised inside the four limit checks. An axis that has just hit uses its shortened offset as it is, so the bottom goes to 1000. If the pointer pushes on by another 5, the check hits again, the shortened offset is 0 and the selection stays put. If the pointer moves back but is still past the grab point, the check no longer hits, the flag is still raised, and the axis stays pinned.

The object that speaks for the group is the first one that passes the draggable and lock filters. The bounds are already seeded from that object, so the loop knows it without extra searching. I keep its position in the selection as `leadIndex`, which takes over from `index`, since the counter only served to recognise the first pass. Only the lead's pointer position and grab point are consulted. All members share the same displacement, so their own checks would add nothing except a chance to disagree.

I considered keeping the per-member decisions and merely postponing the flag changes until the loop ends. That would stop later members from seeing half-updated state, but each member would still be compared with its own rendered position and its own grab point. Rounding, or one component lagging a layout pass behind, could release one member and not its neighbour. A single decision taken before anything moves is simpler and leaves no such window. Re-anchoring every member by its own entry in `_mouseInitialPoint` has a similar weakness, because it keeps the layout only as far as the stored grab points agree with it.

The ordinary branch has a milder form of the same problem. `updateOffsetMovingObjects` takes `offsetX` and `offsetY` by reference and is called once per member, so whatever it changes carries over into the next call. It probably gives the same answer when repeated, but nothing in the loop relies on that safely. Calling it once before the members move removes the question, and every member gets the offset the first one would have got.

The rule for pinning and releasing an axis is written out for the single object and again for the group, each time for X and for Y. As the group now needs it for the lead only, I put it in one helper that works on one axis, and the single-object branch uses it too. The order of the tests stays: a free axis passes the whole offset, then the far side is tried, then the near side, and otherwise the answer is zero. A pinned single object therefore has zero added to its coordinate, where today the assignment is skipped. The value is the same; whether the `_Left` and `_Top` setters react to an unchanged value still has to be checked, though a free axis already gets a zero offset whenever the drag runs straight along the other axis.

For the single object nothing else moves. It still reads the pointer for Y after X has been updated, and its re-anchoring block stays in place. Looking up `_mouseInitialPoint` for both axes is no new demand either. In out-of-limit mode the present code reaches that entry in any case, through a flagged side or through the re-anchoring.

The draggable and lock filter also appears twice in the group branch, and both loops must agree on it, because the lead has to be one of the objects that really move. I give it a single home that keeps the side effect of raising `isMovingUndraggable`. When every member is filtered out, `leadIndex` stays at -1, no displacement is worked out, and the second loop skips everything as it does now. A selection that mixes fixed and movable objects moves just the movable ones, and a fixed object can never be the lead.

Release on one axis while the other is still flagged needs care. Suppose the selection sits in the bottom right corner and the pointer returns on X only. X is released and takes the offset of this call, but Bottom is still raised, so the jump under the pointer waits until that flag clears as well. This is how it works today, and I keep it, with the difference that all members wait and jump together. A fresh hit on one axis likewise keeps a flag raised, so the jump cannot override a shortened offset in the same call.

`MovingObjects` keeps its signature, and the mouse handling that passes `move.X` and `move.Y` needs no change. A test should drag two objects past a limit and back, and check that the distance between them is the same after every step, with the 800 and 900 positions above as one case. It should check that the joint bounds rest on the limit after the call that reaches it, and that they stay there while the pointer pushes on. A run with a non-draggable object first in the selection, and one with a single object, would pin down the choice of the lead and the unchanged single drag.

@@ -1,11 +1,12 @@
 /*
  * Drags the current selection by a pointer delta and, when the pointer sits near a scroll viewer
  * edge, also scrolls the view. A single selected object is checked by offsetPanel and snapped to
- * the grid. Several selected objects move together after their joint bounding box is clamped to an
- * area running from minus one canvas size to twice the canvas size on each axis. State kept across
- * calls (edges, isMouseOutOfLimit, _mouseInitialPoint, isMovingUndraggable) lets an object that
- * hit a limit stay pinned until the pointer comes back past its grab point. The document is marked
- * dirty at the end.
+ * the grid. Several selected objects move as one body: their joint bounding box is clamped to an
+ * area running from minus one canvas size to twice the canvas size on each axis, and every member
+ * then gets the same displacement. State kept across calls (edges, isMouseOutOfLimit,
+ * _mouseInitialPoint, isMovingUndraggable) lets a selection that hit a limit stay pinned until the
+ * pointer comes back past the grab point, which for several objects is that of the first movable
+ * one. The document is marked dirty at the end.
  */
 using Graphics.Controls;
 using Editors;
@@ -141,39 +142,13 @@
 
                         if (isMouseOutOfLimit)
                         {
-                            // While out of limit, an axis moves freely only if neither of its
-                            // sides is flagged. A flagged side stays pinned until the pointer,
-                            // measured relative to the object, returns to or behind the point
-                            // where it was grabbed; then that flag clears and the move resumes.
-                            if (!edges[ViewEdge.Right] && !edges[ViewEdge.Left])
-                            {
-                                obj.Location._Left += offsetX;
-                            }
-                            else if (edges[ViewEdge.Right] && Mouse.GetPosition(obj.Component).X <= _mouseInitialPoint[obj].X)
-                            {
-                                edges[ViewEdge.Right] = false;
-                                obj.Location._Left += offsetX;
-                            }
-                            else if (edges[ViewEdge.Left] && Mouse.GetPosition(obj.Component).X >= _mouseInitialPoint[obj].X)
-                            {
-                                edges[ViewEdge.Left] = false;
-                                obj.Location._Left += offsetX;
-                            }
-
-                            if (!edges[ViewEdge.Top] && !edges[ViewEdge.Bottom])
-                            {
-                                obj.Location._Top += offsetY;
-                            }
-                            else if (edges[ViewEdge.Bottom] && Mouse.GetPosition(obj.Component).Y <= _mouseInitialPoint[obj].Y)
-                            {
-                                edges[ViewEdge.Bottom] = false;
-                                obj.Location._Top += offsetY;
-                            }
-                            else if (edges[ViewEdge.Top] && Mouse.GetPosition(obj.Component).Y >= _mouseInitialPoint[obj].Y)
-                            {
-                                edges[ViewEdge.Top] = false;
-                                obj.Location._Top += offsetY;
-                            }
+                            // While out of limit, each axis takes the whole offset when it is free
+                            // or has just been released, and nothing while a flagged side is
+                            // still pinned.
+                            obj.Location._Left += GetPinnedAxisOffset(offsetX, Mouse.GetPosition(obj.Component).X,
+                                _mouseInitialPoint[obj].X, ViewEdge.Left, ViewEdge.Right);
+                            obj.Location._Top += GetPinnedAxisOffset(offsetY, Mouse.GetPosition(obj.Component).Y,
+                                _mouseInitialPoint[obj].Y, ViewEdge.Top, ViewEdge.Bottom);
 
                             // Once no side is flagged, the object is re-anchored so its grab point
                             // sits under the pointer again, which absorbs the pointer travel made
@@ -221,33 +196,32 @@
             else if (m_oSelectedObjects.Count > 1)
             {
                 // The bounds are seeded from the first object that passes the draggable and lock
-                // filters, because index counts only those objects. If every item is skipped, all
-                // four bounds stay at zero.
+                // filters. That object also leads the group: its grab point alone decides when a
+                // pinned side is released. If every item is skipped, leadIndex stays at -1 and
+                // all four bounds stay at zero.
                 double selectionMaxBottom = 0d;
                 double selectionMinTop = 0d;
                 double selectionMaxRight = 0d;
                 double selectionMinLeft = 0d;
-                int index = 0;
-
-                foreach (var item in m_oSelectedObjects)
-                {
-                    var gObject = item as AbstractGObject;
-                    if (gObject != null && !gObject.Draggable.Value)
-                    {
-                        isMovingUndraggable = true;
-                        continue;
-                    }
-
-                    var grouping = item as GGrouping;
-                    if (grouping != null && grouping.IsLocked.Value)
+                int leadIndex = -1;
+
+                // raised when this very call runs into a limit on the axis
+                bool limitHitX = false;
+                bool limitHitY = false;
+
+                for (int i = 0; i < m_oSelectedObjects.Count; i++)
+                {
+                    var item = m_oSelectedObjects[i];
+                    if (!TakesPartInGroupMove(item as AbstractGObject))
                         continue;
 
                     // These bounds come from the rendered bounding box relative to topCanvas,
                     // unlike the Location and Size measure used for the scroll step.
                     Rect boundingBox = offsetPanel.GetElementBoundingBox(item as AbstractGObject, topCanvas);
 
-                    if (index == 0)
-                    {
+                    if (leadIndex < 0)
+                    {
+                        leadIndex = i;
                         selectionMaxRight = boundingBox.BottomRight.X;
                         selectionMinLeft = boundingBox.Left;
                         selectionMinTop = boundingBox.Top;
@@ -267,8 +241,6 @@
                         if (boundingBox.BottomRight.Y > selectionMaxBottom)
                             selectionMaxBottom = boundingBox.BottomRight.Y;
                     }
-
-                    index++;
                 }
 
                 // keep the selection inside the virtual space of the diagram
@@ -276,6 +248,7 @@
                 {
                     isMouseOutOfLimit = true;
                     edges[ViewEdge.Bottom] = true;
+                    limitHitY = true;
                     // The offset is shortened so the selection's edge lands exactly on the limit.
                     // With ActualHeight 500, a bottom at 990 and offsetY 20, the sum 1010 reaches
                     // 1000, so offsetY becomes 10 and the Bottom flag is set.
@@ -286,6 +259,7 @@
                 {
                     isMouseOutOfLimit = true;
                     edges[ViewEdge.Right] = true;
+                    limitHitX = true;
                     offsetX = topCanvas.ActualWidth * 2d - selectionMaxRight;
                 }
 
@@ -296,6 +270,7 @@
                 {
                     isMouseOutOfLimit = true;
                     edges[ViewEdge.Top] = true;
+                    limitHitY = true;
                     offsetY = -topCanvas.ActualHeight - selectionMinTop;
                 }
 
@@ -303,79 +278,54 @@
                 {
                     isMouseOutOfLimit = true;
                     edges[ViewEdge.Left] = true;
+                    limitHitX = true;
                     offsetX = -topCanvas.ActualWidth - selectionMinLeft;
                 }
 
-                // Every member moves by the same offsets, already clamped, with the same
-                // pin-and-release edge handling as the single-object case but without grid
-                // snapping.
-                foreach (var item in m_oSelectedObjects)
-                {
-                    var gObject = item as AbstractGObject;
-                    if (gObject != null && !gObject.Draggable.Value)
-                    {
-                        isMovingUndraggable = true;
-                        continue;
-                    }
-
-                    var grouping = item as GGrouping;
-                    if (grouping != null && grouping.IsLocked.Value)
-                        continue;
-
-                    // The edge flags are shared by all members. Once one member clears a flag,
-                    // later members in the same pass see that axis as unflagged and move on it
-                    // without their own pointer check.
+                // The displacement of the whole group is settled here, before any member moves, so
+                // the edge flags cannot change between one member and the next.
+                if (leadIndex >= 0)
+                {
+                    var lead = m_oSelectedObjects[leadIndex];
+
                     if (isMouseOutOfLimit)
                     {
-                        if (!edges[ViewEdge.Right] && !edges[ViewEdge.Left])
-                        {
-                            item.Location._Left += offsetX;
-                        }
-                        else if (edges[ViewEdge.Right] && Mouse.GetPosition(item.Component).X <= _mouseInitialPoint[item].X)
-                        {
-                            edges[ViewEdge.Right] = false;
-                            item.Location._Left += offsetX;
-                        }
-                        else if (edges[ViewEdge.Left] && Mouse.GetPosition(item.Component).X >= _mouseInitialPoint[item].X)
-                        {
-                            edges[ViewEdge.Left] = false;
-                            item.Location._Left += offsetX;
-                        }
-
-                        if (!edges[ViewEdge.Top] && !edges[ViewEdge.Bottom])
-                        {
-                            item.Location._Top += offsetY;
-                        }
-                        else if (edges[ViewEdge.Bottom] && Mouse.GetPosition(item.Component).Y <= _mouseInitialPoint[item].Y)
-                        {
-                            edges[ViewEdge.Bottom] = false;
-                            item.Location._Top += offsetY;
-                        }
-                        else if (edges[ViewEdge.Top] && Mouse.GetPosition(item.Component).Y >= _mouseInitialPoint[item].Y)
-                        {
-                            edges[ViewEdge.Top] = false;
-                            item.Location._Top += offsetY;
-                        }
-
-                        // When no flag remains, this re-anchoring places each member by its own
-                        // entry in _mouseInitialPoint, so the members keep their relative layout
-                        // only as far as their grab points do.
+                        // An axis that ran into a limit in this call keeps its shortened offset,
+                        // so the selection comes to rest on the limit. An axis flagged by an
+                        // earlier call stays pinned until the pointer is back at the lead's grab
+                        // point.
+                        if (!limitHitX)
+                            offsetX = GetPinnedAxisOffset(offsetX, Mouse.GetPosition(lead.Component).X,
+                                _mouseInitialPoint[lead].X, ViewEdge.Left, ViewEdge.Right);
+
+                        if (!limitHitY)
+                            offsetY = GetPinnedAxisOffset(offsetY, Mouse.GetPosition(lead.Component).Y,
+                                _mouseInitialPoint[lead].Y, ViewEdge.Top, ViewEdge.Bottom);
+
+                        // When no flag remains, the displacement becomes the one that brings the
+                        // lead's grab point back under the pointer.
                         if (!edges.Values.Contains(true))
                         {
                             isMouseOutOfLimit = false;
-                            item.Location._Left = Mouse.GetPosition(topCanvas).X - _mouseInitialPoint[item].X;
-                            item.Location._Top = Mouse.GetPosition(topCanvas).Y - _mouseInitialPoint[item].Y;
+                            offsetX = Mouse.GetPosition(topCanvas).X - _mouseInitialPoint[lead].X - lead.Location._Left;
+                            offsetY = Mouse.GetPosition(topCanvas).Y - _mouseInitialPoint[lead].Y - lead.Location._Top;
                         }
                     }
                     else
                     {
-                        // offsetX and offsetY are passed by reference inside the loop, so any
-                        // change updateOffsetMovingObjects makes carries over to the members that
-                        // follow.
                         updateOffsetMovingObjects(ref offsetX, ref offsetY, limitX, limitY, edgesTemp);
-                        item.Location._Left += offsetX;
-                        item.Location._Top += offsetY;
-                    }
+                    }
+                }
+
+                // Every member gets the same displacement, so the layout of the selection is kept.
+                // Unlike a single object, the group is not snapped to the grid.
+                foreach (var item in m_oSelectedObjects)
+                {
+                    if (!TakesPartInGroupMove(item as AbstractGObject))
+                        continue;
+
+                    item.Location._Left += offsetX;
+                    item.Location._Top += offsetY;
 
                     if (!(item is AbstractGObjectWithPoints))
                     {
@@ -410,5 +360,48 @@
 
             MouseMoving = false;
         }
+
+        /// <summary>
+        /// Tells whether a member of a multiple selection moves with the group. A non-draggable member is
+        /// left out and recorded in isMovingUndraggable; a locked grouping is just left out.
+        /// </summary>
+        private bool TakesPartInGroupMove(AbstractGObject gObject)
+        {
+            if (gObject != null && !gObject.Draggable.Value)
+            {
+                isMovingUndraggable = true;
+                return false;
+            }
+
+            var grouping = gObject as GGrouping;
+            return grouping == null || !grouping.IsLocked.Value;
+        }
+
+        /// <summary>
+        /// Gives the part of an offset that one axis may use while the selection is out of limit. The near
+        /// edge is the left or top side, the far edge the right or bottom side. The pointer and the grab
+        /// point are both measured relative to the object that was grabbed.
+        /// </summary>
+        private double GetPinnedAxisOffset(double offset, double pointer, double grabPoint, ViewEdge nearEdge, ViewEdge farEdge)
+        {
+            // an axis without a flagged side moves freely
+            if (!edges[farEdge] && !edges[nearEdge])
+                return offset;
+
+            // A flagged side is released once the pointer is back at the grab point or behind it.
+            if (edges[farEdge] && pointer <= grabPoint)
+            {
+                edges[farEdge] = false;
+                return offset;
+            }
+
+            if (edges[nearEdge] && pointer >= grabPoint)
+            {
+                edges[nearEdge] = false;
+                return offset;
+            }
+
+            return 0d;
+        }
     }
 }
